When the glow effect cannot set itself up, Unity reports only a bare exception or nothing at all. This happens when the GlowBlend shader is missing from the build, when there is no main camera, when the "GlowGroup" layer is undefined, or when the screen is too small. The effect should log a clear message naming the missing piece, so scene and build setup problems can be found quickly.

At Start the effect looks up the "ElsaFen/GlowBlend" shader with Shader.Find. It then builds a child camera that copies Camera.main, renders the "GlowGroup" layer and writes into a quarter-size temporary texture. Each of these steps depends on project or scene setup that the script does not control. None of them says anything when that setup is wrong. If the shader was stripped from the build, Shader.Find returns null, and the next line, new Material(shader), probably fails with an argument exception. That exception says nothing about which shader is missing or why. If the shader exists but is not supported on the device, the material is created and the blend silently renders wrong. If no camera is tagged MainCamera, CopyFrom receives null. If the layer is missing, the comment already notes that NameToLayer gives -1 and 1 << -1 selects layer 31. The glow then shows whatever lives on layer 31, with no hint anywhere.

I want each of these failure points to log a message at the place where the cause is known. Each message should name the shader, tag or layer involved and pass `this` as the context object, so clicking the log entry selects the camera. I deliberately keep the control flow unchanged. The material is still created from whatever Shader.Find returned, CopyFrom still receives Camera.main, and the culling mask is still 1 shifted by the layer index. Bailing out early or disabling the component would be a behaviour change. It would also leave blendMaterial null for CreateGlowCamera and OnRenderImage, which trades one crash for another. This task is about making the existing outcomes explainable, not about changing them.

The shader check needs two branches. A missing shader is an error, and the message suggests the usual reasons it drops out of a build. A shader that is present but not isSupported only gets a warning, because a material can still be made from it. In CreateGlowCamera I read Camera.main once into a local. That is the same single evaluation as before, but now I can test it and pass it on. I also store the layer index in a local, so that a value below zero triggers a warning about the layer 31 fallback. The integer-division comment above the texture creation stays true. I compute the quarter width and height into locals first and report an error when either reaches zero. That happens for a screen under 4 pixels wide or tall, where GetTemporary would probably reject the size.

For example, on a 1920 x 1080 screen with the layer defined and the shader present, the texture is 480 x 270 and nothing is logged, exactly as today. If "GlowGroup" is not in the Tag Manager, glowLayer is -1 and the mask is still 1 << -1, the same as layer 31. The difference is that a warning now states this fallback.

Testing should cover the quiet path as well as the noisy one. Adding the component to a camera in a correctly configured scene must produce no log output. A scene without the GlowGroup layer should produce exactly one warning that mentions layer 31. With LogAssert, a test can expect these messages once Start has actually run.

@@ -70,6 +70,14 @@
             if (blendMaterial == null)
             {
                 Shader shader = Shader.Find("ElsaFen/GlowBlend");
+                if (shader == null)
+                {
+                    Debug.LogError("GlowEffect: shader \"ElsaFen/GlowBlend\" was not found. Make sure it is included in the build (Always Included Shaders or a Resources folder).", this);
+                }
+                else if (!shader.isSupported)
+                {
+                    Debug.LogWarning("GlowEffect: shader \"ElsaFen/GlowBlend\" is not supported on this platform, the glow blend will not render correctly.", this);
+                }
                 blendMaterial = new Material(shader);
             }
         }
@@ -86,16 +94,32 @@
 
             // Integer division: a 1920 x 1080 screen gives a 480 x 270 texture. The size is fixed
             // at Start and is not updated when the screen size changes.
-            glowRt = RenderTexture.GetTemporary(Screen.width / 4, Screen.height / 4, 0, RenderTextureFormat.Default);
+            int glowWidth = Screen.width / 4;
+            int glowHeight = Screen.height / 4;
+            if (glowWidth <= 0 || glowHeight <= 0)
+            {
+                Debug.LogError("GlowEffect: screen size " + Screen.width + " x " + Screen.height + " is too small for a quarter-size glow texture.", this);
+            }
+            glowRt = RenderTexture.GetTemporary(glowWidth, glowHeight, 0, RenderTextureFormat.Default);
 
 
             glowCam = glowObj.AddComponent<Camera>();
             // CopyFrom overwrites every camera setting, so the mask, clear flags and target must
             // be set after it.
-            glowCam.CopyFrom(Camera.main);
+            Camera mainCam = Camera.main;
+            if (mainCam == null)
+            {
+                Debug.LogError("GlowEffect: no camera tagged MainCamera was found, the glow camera cannot copy its settings.", this);
+            }
+            glowCam.CopyFrom(mainCam);
             // If the layer is missing, NameToLayer returns -1, and in C# 1 << -1 equals 1 << 31,
             // which selects layer 31.
-            glowCam.cullingMask = 1 << LayerMask.NameToLayer("GlowGroup");
+            int glowLayer = LayerMask.NameToLayer("GlowGroup");
+            if (glowLayer < 0)
+            {
+                Debug.LogWarning("GlowEffect: layer \"GlowGroup\" is not defined in the Tag Manager, the glow camera falls back to layer 31.", this);
+            }
+            glowCam.cullingMask = 1 << glowLayer;
             glowCam.clearFlags = CameraClearFlags.SolidColor;
             glowCam.backgroundColor = Color.black;
             glowCam.targetTexture = glowRt;
